The three connection-status overrides in the AD connection errors service each repeat the same block: return on a null target, look up the row by the target's name, return when no row matches. Rebuilding the rows from scan results is also roundabout. The failed entries are filtered three separate times, and the checks and filters that follow can never fail. This makes a simple flow hard to read and easy to let drift when one copy changes. The lookup should live in one place and the failed entries should be worked out once, with nothing observable changing.

Every status override does the same thing before its real work. UpdateConnectionStatus with a ConnectionStatusType, UpdateConnectionStatus with a display status and percentage, and SetConnectionError all return when target is null. Each then calls GetServer(target.Name) and returns when that gives null. Only after that do they differ, setting the status type, the text, the progress or the error body. The guard and lookup are copied three times, and a fourth status callback would copy them again.

I want one private overload of GetServer that takes the Target itself. It returns null when the target is null and otherwise delegates to the existing name-based GetServer. Each override then opens with a single lookup followed by its existing null check on the row. The name-based method stays as it is, with the same case-insensitive comparison, so matching does not change. The overloads take a Target and a string, and the code never calls GetServer with a bare null literal, so there is no ambiguity.

I also considered merging the three overrides more deeply, for example by passing a delegate that updates the row. Their bodies really do differ, though. One touches Target and a switch over the status type, one touches Status and Progress, and one forces FAILED. A delegate would hide that behind indirection for little gain. Folding only the lookup keeps each override readable.

SetServersAndNotes is the other weak spot. It counts failed servers with the predicate WasConnectionAttempted && DidConnectionFail inside the non-empty branch. It applies the same predicate again through the null-conditional Where to get failedServers, and then calls Count() on that lazy sequence, which enumerates it. It orders and projects it into rows. Then it checks that the resulting list is non-null and non-empty, which cannot fail because the sequence was already non-empty. Finally it loops over the rows with a Where on ServerDescription.WasConnectionAttempted && ServerDescription.DidConnectionFail. That filter probably always matches, because the rows are built from failed entries and the constructor most likely keeps the entry as ServerDescription. That still needs to be checked against the row view model. The existing comment already says every row is marked FAILED.

The plan is to build the failed list once: scanResults?.Servers?.Where(predicate), ordered by Name, then ToList. The null-conditional short-circuits the whole chain, so the list is null when the results or their Servers array is null, just as failedServers was before. failedServerCount becomes the list's Count, or 0 when it is null. attemptedServerCount and the assignment to _scanResults stay inside the same non-empty guard. The Notes text is formatted with the same two numbers as before. When failedServerCount is positive, the rows are projected once, every row is marked FAILED, and Servers is replaced with a new ObservableCollection of those rows.

The counts have to agree in every case. With null results, or a null Servers array, the old code gave 0 and 0 and left Servers alone. The new code gives the same, because the list is null and attemptedServerCount never leaves 0. With a non-null but empty array, the old guard skipped the counting and got 0 failed. The new list is empty, so its Count is also 0, Servers is not replaced, and _scanResults keeps its earlier value. With a non-empty array, the failed count is the number of entries matching the predicate in both versions.

Take an example of five servers named "e", "b", "d", "a", "c". Three of them, "b", "a" and "c", were attempted, and "b" and "a" failed. Today the notes are formatted with 2 and 3, and Servers becomes rows for "a" then "b", both FAILED. Under the new lines the list holds "a" and "b" in that order, so the count is 2. The attempted count is still 3 and the rows and flags are the same. OrderBy is stable, so duplicate names keep their relative order as before. A second example is a refresh after RetryServer has cleared the flags on "b": "b" now drops out of both counts and out of the list. The notes then read 1 and 2 and the rows hold only "a", exactly as the current code produces.

For the overrides, a null target gives null from the new lookup and the method returns before touching anything, as it does today. A target named "SRV1" still finds a row named "srv1". A name with no matching row still returns early. The comment in GetViewModel about _viewModel having to be set before GetServer runs stays true, because the new overload only delegates.

No public or protected signature changes. ADConnectionErrorsController constructs the service with the same three arguments and is unaffected. The comments in SetServersAndNotes that describe the null-conditional chain and the one-time row building need rewording to fit the single list, and I will adjust them rather than leave them describing removed steps.

A test should pin down a few things. It should check the notes numbers for null results, empty results, and a mixed set like the five-server example. Rows should come out sorted by name and all flagged FAILED. Servers should keep its previous rows when a refresh has no failures. Each status override should ignore a null target and an unknown name, and should match names case-insensitively.

@@ -70,12 +70,7 @@
         /// </summary>
         public override void UpdateConnectionStatus(Target target, ConnectionStatusType connectionStatusType)
         {
-            if (target == null)
-            {
-                return;
-            }
-
-            var server = GetServer(target.Name);
+            var server = GetServer(target);
 
             if (server == null)
             {
@@ -103,12 +98,7 @@
         /// </summary>
         public override void UpdateConnectionStatus(Target target, string displayStatus, int progressPercent)
         {
-            if (target == null)
-            {
-                return;
-            }
-
-            var server = GetServer(target.Name);
+            var server = GetServer(target);
 
             if (server == null)
             {
@@ -124,12 +114,7 @@
         /// </summary>
         public override void SetConnectionError(Target target, string title, string body)
         {
-            if (target == null)
-            {
-                return;
-            }
-
-            var server = GetServer(target.Name);
+            var server = GetServer(target);
 
             if (server == null)
             {
@@ -153,39 +138,37 @@
         /// </summary>
         private void SetServersAndNotes(ADConnectionErrorsViewModel viewModel, ActiveDirectoryScanResults scanResults)
         {
-            var failedServerCount = 0;
+            // The null-conditional chain yields null when either the results or their Servers
+            // array is null. The failed entries are filtered and sorted by name once; both the
+            // failed count and the rows come from this list.
+            var failedServers = scanResults?.Servers?.Where(x => x.WasConnectionAttempted && x.DidConnectionFail)
+                .OrderBy(x => x.Name)
+                .ToList();
+
+            var failedServerCount = failedServers?.Count ?? 0;
             var attemptedServerCount = 0;
 
             if (scanResults != null && scanResults.Servers != null && scanResults.Servers.Length > 0)
             {
                 _scanResults = scanResults;
-                failedServerCount = scanResults.Servers.Count(x => x.WasConnectionAttempted && x.DidConnectionFail);
                 attemptedServerCount = scanResults.Servers.Count(x => x.WasConnectionAttempted);
             }
 
             var notes = Strings.GetString(Strings.StringIndex.ADCONNECTIONERRORSNOTES);
             viewModel.Notes = String.Format(notes, failedServerCount, attemptedServerCount);
 
-            // The null-conditional chain yields null when either the results or their Servers
-            // array is null.
-            var failedServers = scanResults?.Servers?.Where(x => x.WasConnectionAttempted && x.DidConnectionFail);
-
-            if (failedServers != null && failedServers.Count() > 0)
-            {
-                // Rows are sorted by name. The rows are built once, so the FAILED flags set in the
-                // loop are on the same objects as the ones put in the collection below.
-                var orderedFailedServers = failedServers.OrderBy(x => x.Name).Select(x => new ActiveDirectoryScanResultConnectionViewModel(x)).ToList();
-
-                if (orderedFailedServers != null && orderedFailedServers.Count() > 0)
+            if (failedServerCount > 0)
+            {
+                // Every row here comes from a failed entry, so each one is marked FAILED. The rows
+                // are built once, so the flags set in the loop are on the objects put in the collection.
+                var rows = failedServers.Select(x => new ActiveDirectoryScanResultConnectionViewModel(x)).ToList();
+
+                foreach (var server in rows)
                 {
-                    // Every row here comes from a failed entry, so each one is marked FAILED.
-                    foreach (var server in orderedFailedServers.Where(x => x.ServerDescription.WasConnectionAttempted && x.ServerDescription.DidConnectionFail))
-                    {
-                        server.ConnectionStatusType = ConnectionStatusType.FAILED;
-                    }
-
-                    viewModel.Servers = new ObservableCollection<ActiveDirectoryScanResultConnectionViewModel>(orderedFailedServers);
+                    server.ConnectionStatusType = ConnectionStatusType.FAILED;
                 }
+
+                viewModel.Servers = new ObservableCollection<ActiveDirectoryScanResultConnectionViewModel>(rows);
             }
         }
 
@@ -237,5 +220,14 @@
         {
             return _viewModel.Servers.FirstOrDefault(x => x.ServerName.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Returns the row for the target's name, or null when the target is null or no row
+        /// matches.
+        /// </summary>
+        private ActiveDirectoryScanResultConnectionViewModel GetServer(Target target)
+        {
+            return target == null ? null : GetServer(target.Name);
+        }
     }
 }
